The state machine tests only ever put one golem in the arena, although the states and the machine are handed an ally on every call. A mistake that lets one ally's state, pending move, attack timer or additive state leak into another's would pass unnoticed. Please cover two rock golems sharing one machine: each should keep its own active state and waiting move, additive states should run only on the golem they were switched on for, and one golem's slam or death should leave the other alone. The existing single-golem checks must stay as they are.

The state methods all take an ally: PulseState's Enter, Execute and Exit each receive an Ally called user. That signature suggests one state object serves many allies, with everything that differs between them living on the ally. The tests never exercise that side of the design, because Arena builds exactly one GameObject called RockGolem, at position 3, 0, 0.

With a single golem, several plausible mistakes are invisible. If the machine kept a waiting move for itself instead of for each ally, or if it updated the wrong ally's timer, the only ally present would still be the right one. The lone golem can only show that the sequence of states is correct, not that it belongs to the correct golem.

The recorder has the same blind spot. PulseState adds a bare word to Calls and throws the user away. Suppose Pulse is switched on for one golem, runs five frames, is switched on for a second golem, runs five more, is switched off for the first, runs five more and is finally switched off for the second. The present recorder should then hold 24 words: two enters, twenty executes and two exits, with nothing saying which golem any of them concerns.

I want the recorder to keep the ally beside each word. Users grows in step with Calls through one private Record method, so the two lists cannot drift apart. CallsOn then picks out the words that arrived for one ally. For the sequence above, the first golem should read enter, ten executes and exit, and the second should read the same, even though the two runs start and finish at different moments.

I considered turning Calls into a list of pairs, which would be a little tidier. But Calls is a public list of strings and the first test compares it whole, so changing its element type would disturb a check that has no need to move. Keeping it as it is and adding the ally alongside leaves that comparison untouched and lets me sharpen it: the words recorded for the golem must equal all the words recorded.

The scene also has to hold more than one golem. Putting a second one into every arena would change what the single-golem tests run against, and FindObjectOfType would have two candidates to choose from. So the number becomes an argument. SummonGolem asks for one and still returns the ally found by the scene search, while the new tests ask for two. The scene registration passes a lambda that carries the number into the builder.

For the two-golem case I do not want to rely on the order of a scene search. The builder already hands its PulseState to the test through the pulse field, so I follow the same habit and collect each Ally in a golems list as it is built. The order is then the building order. SummonGolems also checks that the list has as many entries as were asked for, so a scene that was not built, or was built twice, fails right there instead of in a puzzling later assert.

The golem's construction moves into a method of its own, taking the health bar prefab and a position. The machine, the controller and the state assets stay outside the loop, since the whole point is that the golems share them. The first golem keeps its place at 3, 0, 0 and a second stands at 9, 0, 0, far enough away that the two colliders should not meet and confuse the result.

The first new test starts both golems spawning and then zeroes only the first one's immobilized timer. The second golem asks to move and is refused; the first asks and is let through. At that moment the first must be in AllyMove with only its rotation frozen, and the second must still be in AlllySpawn and rooted. Asking for the refused one first matters: a waiting move stored in a shared place would then be in the path of the other golem's transition. After half a second both should be moving at speed 2. The test also asserts that both golems report the same machine, because otherwise it would prove nothing; that is probably how the marker lookup works, as only one machine exists with that marker.

The second new test is the Pulse sequence I describe above. It checks at the point where only the first golem is active that nothing at all has been recorded for the second. It checks again after the first is switched off, when the second should have its enter and ten executes and no exit yet. I keep to stretches of 5 / 60f, because the first test already counts exactly five executes for that duration, and I would rather not depend on how other fractions round to frames.

The third new test covers slam and death. The first golem enters its slam while the second is still in spawn, and the second's attack timer must equal the value it had just before. I compare against the captured value rather than a constant, since I do not want to assume what a fresh ally starts with. Then the second slams as well and the first dies. The survivor must remain in the slam, rooted, and still refuse a move, while the first ends with everything frozen.

No frames run in that last test. The transitions take effect within the ChangeState call, and stepping on would bring in the slam's own progress and the death animation, which are separate matters. It also means the comparison of attack timers cannot be upset by an ordinary countdown between the two readings.

Two of the tests need golems that have spawned and are free to leave that state at once, so a small SpawnReady helper does that for one ally. It asserts that the spawn itself is accepted. The test about the waiting move does not use it, because there the second golem's immobilization has to run its course.

The opening comment describes one golem and says SummonGolem does the setting up, which stops being true, so it has to be brought into line. Each new test also ends with the same check that no exception text reaches the log, since a failure inside one golem's update could otherwise be swallowed by the host and leave the other golem looking healthy.

@@ -1,9 +1,10 @@
 /*
- * Tests the ally state machine on a rock golem in an Arena scene built by the Arena method.
- * SummonGolem boots the host, sets the spawn stats for the golem's spell and registers that
- * builder. It then moves the game into Arena and returns the Ally found there. The builder gives
- * the controller its allowed states, including a PulseState that records each call made on it. It
- * also marks the machine and the golem with the same marker. The constructor sends console output
+ * Tests the ally state machine on rock golems in an Arena scene built by the Arena method.
+ * SummonGolems boots the host, sets the spawn stats for the golems' spell, registers that builder
+ * and moves the game into Arena. SummonGolem does so for one golem and returns the Ally found
+ * there. The builder gives the controller its allowed states, including a PulseState that records
+ * each call made on it and the ally it was made for. It also marks the one machine and every golem
+ * with the same marker, and keeps each Ally in golems. The constructor sends console output
  * to log and Dispose restores it, so each test can end by asserting no "Exception" was printed.
  */
 using System;
@@ -20,9 +21,22 @@
 	/// Calls in arrival order; the first test compares the whole list.
 	/// </summary>
 	public readonly List<string> Calls = new List<string>();
-	public override void Enter(Ally user) => Calls.Add("enter");
-	public override void Execute(Ally user) => Calls.Add("execute");
-	public override void Exit(Ally user) => Calls.Add("exit");
+	/// <summary>
+	/// The ally each call was made for, at the same index as in Calls.
+	/// </summary>
+	public readonly List<Ally> Users = new List<Ally>();
+	/// <summary>
+	/// The calls made for one ally, in arrival order.
+	/// </summary>
+	public IEnumerable<string> CallsOn(Ally user) => Calls.Where((call, i) => Users[i] == user);
+	void Record(Ally user, string call)
+	{
+		Calls.Add(call);
+		Users.Add(user);
+	}
+	public override void Enter(Ally user) => Record(user, "enter");
+	public override void Execute(Ally user) => Record(user, "execute");
+	public override void Exit(Ally user) => Record(user, "exit");
 	/// <summary>
 	/// Always true, so this state never holds back its own deactivation.
 	/// </summary>
@@ -52,13 +66,24 @@
 	readonly System.IO.TextWriter console = Console.Out;
 	readonly System.IO.StringWriter log = new System.IO.StringWriter();
 	PulseState pulse;
+	/// <summary>
+	/// The golems of the arena, in the order they were built.
+	/// </summary>
+	readonly List<Ally> golems = new List<Ally>();
 
 	public StateMachineTests() => Console.SetOut(log);
 
 	public void Dispose() => Console.SetOut(console);
 
-	/// <summary>Boots, then goes (as the game does) to an arena that holds a rock golem, its machine and its state assets.</summary>
+	/// <summary>An arena with a single golem, found by a search of the scene.</summary>
 	Ally SummonGolem()
+	{
+		SummonGolems(1);
+		return UnityEngine.Object.FindObjectOfType<Ally>();
+	}
+
+	/// <summary>Boots, then goes (as the game does) to an arena that holds count rock golems, the machine they share and its state assets.</summary>
+	void SummonGolems(int count)
 	{
 		HostRunner.Boot(StartTests.NewFolder(), log);
 		EngineHost.Step();
@@ -67,16 +92,23 @@
 		SpellInfoManager.Instance.Set("spawnStats", new List<SpawnSpellObjectStats> { new SpawnSpellObjectStats().Set("spell", GolemSpell).Set("health", 200).Set("aliveTime", 60f).Set("moveSpeed", 2f)
 			.Set("moveAccel", 10f).Set("attackTimer", 1f).Set("attackDamageDelayTime", 0.5f).Set("deathAnimationTime", 1f) });
 		// The builder is registered under the name before the transition asks for that scene.
-		EngineHost.RegisterScene("Arena", Arena);
+		EngineHost.RegisterScene("Arena", () => Arena(count));
 		GameManager.Instance.SceneTransition("Arena", false);
 		EngineHost.Step();
 		// Index 1 because MasterScene stays loaded first, as the screen dumps show with
 		// "MasterScene Arena*".
 		Assert.Equal("Arena", SceneManager.GetSceneAt(1).name);
-		return UnityEngine.Object.FindObjectOfType<Ally>();
-	}
-
-	void Arena()
+		Assert.Equal(count, golems.Count);
+	}
+
+	/// <summary>Puts the golem into its spawn state, free to leave it at once.</summary>
+	static void SpawnReady(Ally golem)
+	{
+		Assert.True(golem.MachineInstance.ChangeState<AlllySpawn>(golem));
+		golem.ImmobilizedTimer = 0;
+	}
+
+	void Arena(int golemCount)
 	{
 		var spawnFade = Build.Prefab("EnemySpawnFade");
 		spawnFade.AddComponent<Animator>();
@@ -103,8 +135,15 @@
 		// The EarthGolem marker matches the golem's targetMachine set below.
 		new GameObject("AllyMachines").AddComponent<AllyMachine>().Set("controller", controller).Set("myMark", MachineMarker.EarthGolem);
 
+		// Six units apart, so that the golems stand clear of each other.
+		for (int i = 0; i < golemCount; i++)
+			BuildGolem(healthBar, new Vector3(3 + 6 * i, 0, 0));
+	}
+
+	void BuildGolem(EnemyHealthBar healthBar, Vector3 position)
+	{
 		var golem = new GameObject("RockGolem");
-		golem.transform.position = new Vector3(3, 0, 0);
+		golem.transform.position = position;
 		var sprite = golem.AddComponent<SpriteRenderer>();
 		golem.AddComponent<Rigidbody2D>().gravityScale = 0;
 		golem.AddComponent<CapsuleCollider2D>();
@@ -116,8 +155,8 @@
 		var fadeOut = golem.AddComponent<FadeOut>().Set("targetSprite", sprite);
 		fadeOut.enabled = false;
 		golem.AddComponent<SpawnSpellObject>().Set("spell", GolemSpell);
-		golem.AddComponent<Ally>().Set("targetMachine", MachineMarker.EarthGolem).Set("spell", GolemSpell)
-			.Set("healthbarPrefab", healthBar).Set("spriteRenderer", sprite).Set("FadeOut", fadeOut);
+		golems.Add(golem.AddComponent<Ally>().Set("targetMachine", MachineMarker.EarthGolem).Set("spell", GolemSpell)
+			.Set("healthbarPrefab", healthBar).Set("spriteRenderer", sprite).Set("FadeOut", fadeOut));
 	}
 
 	[Fact]
@@ -153,9 +192,72 @@
 		// One enter, five executes while active, one exit, and nothing during the second 5/60 s
 		// after deactivation.
 		Assert.Equal(new[] { "enter" }.Concat(Enumerable.Repeat("execute", 5)).Append("exit"), pulse.Calls);
+		// Every one of them was made for this golem.
+		Assert.Equal(pulse.Calls, pulse.CallsOn(golem));
 		// Deactivating Pulse leaves targeting on and the active state unchanged.
 		Assert.True(golem.AdditiveStates[AllyTargeting.Instance]);
 		Assert.Same(AllyMove.Instance, golem.ActiveState);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void GolemsOnOneMachineKeepTheirOwnActiveStateAndPendingMove()
+	{
+		SummonGolems(2);
+		Ally first = golems[0], second = golems[1];
+		var machine = first.MachineInstance;
+		Assert.Same(machine, second.MachineInstance);
+		Assert.True(machine.ChangeState<AlllySpawn>(first));
+		Assert.True(machine.ChangeState<AlllySpawn>(second));
+		EngineHost.Step();
+
+		// Only the first is released; it moves off while the second's move is still pending.
+		first.ImmobilizedTimer = 0;
+		Assert.False(machine.ChangeState<AllyMove>(second));
+		Assert.True(machine.ChangeState<AllyMove>(first));
+		Assert.Same(AllyMove.Instance, first.ActiveState);
+		Assert.Equal(RigidbodyConstraints2D.FreezeRotation, first.RigidBody2D.constraints);
+		Assert.Same(AlllySpawn.Instance, second.ActiveState);
+		Assert.Equal(Rooted, second.RigidBody2D.constraints);
+
+		// Once its own half second is over, the second follows.
+		EngineHost.RunFor(0.5f);
+		foreach (var golem in golems)
+		{
+			Assert.Same(AllyMove.Instance, golem.ActiveState);
+			Assert.Equal(2f, golem.GetComponent<AIPath>().speed);
+		}
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void AnAdditiveStateRunsOnlyOnTheGolemItWasActivatedFor()
+	{
+		SummonGolems(2);
+		Ally first = golems[0], second = golems[1];
+		var machine = first.MachineInstance;
+		foreach (var golem in golems)
+		{
+			SpawnReady(golem);
+			Assert.True(machine.ChangeState<AllyMove>(golem));
+		}
+
+		machine.ActivateAdditiveState<PulseState>(first);
+		EngineHost.RunFor(5 / 60f);
+		Assert.Empty(pulse.CallsOn(second));
+		machine.ActivateAdditiveState<PulseState>(second);
+		EngineHost.RunFor(5 / 60f);
+		machine.DeactivateAdditiveState<PulseState>(first);
+		EngineHost.RunFor(5 / 60f);
+		// The first has stopped after its ten frames; the second has had ten and is still running.
+		var running = new[] { "enter" }.Concat(Enumerable.Repeat("execute", 10));
+		Assert.Equal(running.Append("exit"), pulse.CallsOn(first));
+		Assert.Equal(running, pulse.CallsOn(second));
+
+		machine.DeactivateAdditiveState<PulseState>(second);
+		EngineHost.RunFor(5 / 60f);
+		Assert.Equal(running.Append("exit"), pulse.CallsOn(first));
+		Assert.Equal(running.Append("exit"), pulse.CallsOn(second));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -186,4 +288,30 @@
 		Assert.True(golem.CanAttack);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
+
+	[Fact]
+	public void OneGolemsSlamAndDeathLeaveTheOtherGolemAlone()
+	{
+		SummonGolems(2);
+		Ally first = golems[0], second = golems[1];
+		var machine = first.MachineInstance;
+		SpawnReady(first);
+		SpawnReady(second);
+
+		// No frame passes here, so only the first's slam could touch the second's timer.
+		var timerBefore = second.AttackTimer;
+		Assert.True(machine.ChangeState<AllyAttack>(first));
+		Assert.Equal(1f, first.AttackTimer);
+		Assert.Equal(timerBefore, second.AttackTimer);
+		Assert.Same(AlllySpawn.Instance, second.ActiveState);
+
+		// Both slam, then the first dies mid-swing; the second's slam still holds.
+		Assert.True(machine.ChangeState<AllyAttack>(second));
+		Assert.True(machine.ChangeState<AllyDeath>(first));
+		Assert.Equal(RigidbodyConstraints2D.FreezeAll, first.RigidBody2D.constraints);
+		Assert.False(machine.ChangeState<AllyMove>(second));
+		Assert.Same(RockGolemSlam.Instance, second.ActiveState);
+		Assert.Equal(Rooted, second.RigidBody2D.constraints);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
 }
